A lightning can stay on the reels after its run is over. If a cell is struck again while its earlier lightning is still playing, the earlier run is stopped, but its scene stays over the grid and the icon under it may be left in its "active" animation. When the provider is set to keep the scene until the icon animates, a cell with no stopped icon also keeps its scene for good. A run that is cut short or finds no icon should leave nothing behind. Runs that play to the end should look as they do today.

Each lightning here is a short sequence that owns something visible. The first step sets DrawOrder to 700 and adds the loaded scene to _root, a state is played on that scene, and then the icon under it runs its "active" animation. Taking these things down again is also done by steps of the same sequence. That works only as long as every step gets its turn, and there are two ways in which the removing step never does.

The first is in ActivateAddLightningAtPos. When the dictionary already holds an activator for the cell and its action is not done, the code calls activator.Stop() and drops the entry. Stop halts the sequence, so whatever steps were still ahead do not run. If the scene is already attached, the step that would call _root.RemoveChild(lightningScene) is one of those. The only reference to the scene sits in closures of the stopped sequence, so nothing can remove it afterwards.

The second is in the lazily built icon step. With _removeAfterAnim false, the scene is meant to be removed by the step that starts the icon animation. But when the lookup finds no entity, the lambda returns a bare EmptyIntervalAction, and the step with the RemoveChild call is never created. The sequence then finishes normally, reports itself as done, and leaves the scene attached.

The icon has the same weakness as the scene. StartAnimOnEntity is called in one step and StopAnimOnEntity in a later one, with a wait for the length of the animation between them. A run stopped during that wait never reaches the second call, so the entity is left in its "active" animation with nobody responsible for ending it.

Take position 7 as an example, lying on line 1, with _removeAfterAnim true. The first activation attaches scene A and plays "anim_1". A second activation at 7 arrives while that state is still playing. Today the first activator is stopped, scene B is loaded and attached, and in time B is removed. A is still a child of _root with draw order 700. With the new behaviour, the second activation finds the unfinished run, stops it and detaches A before B is even loaded, so only B is ever shown from then on.

For the other case, take the same position with _removeAfterAnim false and no stopped icon in the cell. Today the sequence attaches the scene, plays the state, gets an empty action and ends with the scene still attached. Under the new lines the empty branch detaches the scene first and then returns the same empty action. The length of the sequence does not change, only what is left behind.

The root cause is that the dictionary knows only the activator, and an activator knows nothing about scenes or icons. So I want the entry for a cell to be a small record of the run: its scene, whether that scene is attached, how to end the icon animation if one is playing, and its activator. A private nested class, LightningRun, fits that, because nobody outside needs it. The sequence steps report to it, and a new activation can ask it to cancel.

A smaller option would be to keep a second dictionary of scenes beside the activators and remove the scene on interruption. That covers the scene but not the icon, and it leaves two maps that must be kept in step. Another would be to let the earlier run finish and ignore the new activation, but that changes which lightning plays, and the present comment is clear that the earlier activator gives way. Replacing stays the rule; it just has to clear up after itself.

The attached flag matters because there are now several places that may remove the scene: the step after the lightning, the icon step, the empty branch and the cancellation. I do not want to rely on what RemoveChild does with a node that is not a child. DetachScene therefore returns at once when the scene is not attached, which also makes it harmless in the empty branch when _removeAfterAnim is true and the scene has already gone. A run cancelled before its first step has the flag unset and touches nothing.

For the icon, the run keeps the call that ends the animation from the moment the animation starts until it has been used. The final step goes through that same call, so a completed run still stops the animation after the replacement, exactly where it does today. On cancellation the stop goes to the entity on which the animation was started. That is the entity the finished sequence would have stopped too, so an interruption makes no call on it that normal completion would not make.

Cancelling does not carry out a pending icon replacement. An interrupted run loses it today as well, and the new run looks up the icon in the cell again when its own icon step is built, so the replacement can still happen at the end of that run. Applying it early would swap the icon before the second lightning has struck, which would look wrong. In Cancel I stop the activator first and clean up second, so that no step of the old sequence can attach or start anything after the cleanup.

AddLightningAtPos is public and hands its caller a sequence to drive, so its signature and default state stay. It makes a run without an activator, passes it to a private builder, and gains the empty-cell behaviour that way. It cannot gain the cleanup on interruption, because a caller who stops that sequence does so without the provider knowing. The program's callers go through GetActionForReel and AllPlayed, so the path through ActivateAddLightningAtPos is the one that matters for them.

AllPlayed has to keep its meaning, since the animation providers and the Game194 controller wait on it without a time limit. It still asks whether the action of every registered activator is done, and it is still true when nothing has been registered. I put the run into the dictionary only once its action is set, so every entry has an action to ask. A finished entry stays until its cell is struck again, and then it is dropped without being cancelled.

Tests should pin down the children of the root node. Activating the same position twice while the first state plays should leave exactly one lightning scene, and none once the second run is done. A second activation during the icon's wait should bring one StopAnimOnEntity call before the new lightning begins. An empty cell with removeAfterAnim false should end with no scene attached. An uninterrupted run should be checked for both values of removeAfterAnim, to show that the scene still goes at the same point and that the icon animation is stopped once.

@@ -2,10 +2,11 @@
  * Plays a lightning scene over chosen cells of a collapsing reel grid, then animates the stopped
  * icon under each one and can swap it for another icon. GetActionForReel filters positions with
  * the injected predicate and queues ActivateAddLightningAtPos for each match. That method runs one
- * ActionActivator per position and replaces any earlier one at the same cell. AddLightningAtPos
- * builds each sequence: place the scene with a value from the current response, play its state,
- * then run the icon's "active" animation and apply the replace map. AllPlayed reads the shared
- * activator dictionary to tell whether every run has finished.
+ * ActionActivator per position and replaces any earlier one at the same cell, clearing away what
+ * the earlier one still has on screen. AddLightningAtPos builds each sequence: place the scene with
+ * a value from the current response, play its state, then run the icon's "active" animation and
+ * apply the replace map. AllPlayed reads the shared run dictionary to tell whether every run has
+ * finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +50,14 @@
         private const string LightningState = "anim";
 
         /// <summary>
-        /// Keyed by reel position; finished activators stay until the same position is activated
-        /// again, so AllPlayed also counts finished runs.
-        /// </summary>
-        private IDictionary<int, ActionActivator> _actionActivators = new Dictionary<int, ActionActivator>();
-        /// <summary>
-        /// True when no activator exists yet, since All over an empty set is true.
-        /// </summary>
-        public bool AllPlayed => _actionActivators.Values.All(activator => activator.Action.IsDone);
+        /// Keyed by reel position; finished runs stay until the same position is activated again,
+        /// so AllPlayed also counts them. Every run in here has an activator with its action set.
+        /// </summary>
+        private readonly IDictionary<int, LightningRun> _runs = new Dictionary<int, LightningRun>();
+        /// <summary>
+        /// True when no run exists yet, since All over an empty set is true.
+        /// </summary>
+        public bool AllPlayed => _runs.Values.All(run => run.Activator.Action.IsDone);
 
         /// <summary>
         /// The reel engine cast throws unless the engine is a CollapseReelsEngineV2; the "as" casts
@@ -156,37 +157,51 @@
 
         public void ActivateAddLightningAtPos(int pos)
         {
-            // Stops an unfinished earlier run at this cell so that two activators never drive the
-            // same position.
-            if (_actionActivators.ContainsKey(pos))
-            {
-                var activator = _actionActivators[pos];
-                if(!activator.Action.IsDone)    
-                    activator.Stop();
-                _actionActivators.Remove(pos);
+            // Cancels an unfinished earlier run at this cell so that two activators never drive the
+            // same position and nothing the earlier run has shown outlives it.
+            if (_runs.ContainsKey(pos))
+            {
+                var previousRun = _runs[pos];
+                if (!previousRun.Activator.Action.IsDone)
+                    previousRun.Cancel();
+                _runs.Remove(pos);
             }
 
             var line = _reelsEngine.GetLineByPosition(pos);
             var actionActivator = new ActionActivator(_root.Game);
-            _actionActivators[pos] = actionActivator;
-            
-            actionActivator.Action = new SequenceAction(AddLightningAtPos(pos, $"anim_{line}"),
+            var run = new LightningRun(_root, GetLightningScene(), actionActivator);
+
+            actionActivator.Action = new SequenceAction(BuildLightningSequence(run, pos, $"anim_{line}"),
                 new FuncIntervalAction(actionActivator.Stop));
+            _runs[pos] = run;
             actionActivator.Start();
         }
 
+        /// <summary>
+        /// The caller drives the returned sequence itself; it is not counted by AllPlayed and is
+        /// not cancelled by a later activation at the same position.
+        /// </summary>
         public AbstractAction AddLightningAtPos(int pos, string state = LightningState)
         {
             // The scene node is loaded when the sequence is built, not when it runs, so each call
             // makes its own node.
-            var lightningScene = GetLightningScene();
+            return BuildLightningSequence(new LightningRun(_root, GetLightningScene()), pos, state);
+        }
+
+        /// <summary>
+        /// Every step that shows or hides something goes through the run, so that the run can be
+        /// cancelled at any point of the sequence.
+        /// </summary>
+        private AbstractAction BuildLightningSequence(LightningRun run, int pos, string state)
+        {
+            var lightningScene = run.Scene;
             var prepareAnim = new FuncIntervalAction(() =>
             {
                 DrawValue(lightningScene, pos);
 
                 // The value is drawn before the scene is attached and positioned above the reels.
                 lightningScene.DrawOrder = 700;
-                _root.AddChild(lightningScene);
+                run.AttachScene();
                 lightningScene.TransformModel.Position = GetReelLocation(pos);
             });
             // Built lazily so that the entity lookup sees the reels as they stand after the
@@ -197,6 +212,9 @@
                 var entity = _reelsEngine.GetReelStopedEntities(reel, line).FirstOrDefault();
                 if (entity == null)
                 {
+                    // No icon step follows that could remove the scene, so it goes here if it is
+                    // still attached.
+                    run.DetachScene();
                     return new EmptyIntervalAction();
                 }
 
@@ -223,8 +241,12 @@
                         }
 
                         _reelsEngine.IconAnimationHelper.StartAnimOnEntity(entity, targetState,false);
+                        // From here on the run knows how to end the icon animation, even if the
+                        // last step is never reached.
+                        run.IconAnimationStarted(() =>
+                            _reelsEngine.IconAnimationHelper.StopAnimOnEntity(entity, targetState,false));
                         if (!_removeAfterAnim)
-                            _root.RemoveChild(lightningScene);
+                            run.DetachScene();
                     }),
                     new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(entity, targetState)),
                     new FuncIntervalAction(() =>
@@ -243,15 +265,84 @@
                             _reelsEngine.EntityCacheHolder.ReplaceEntity(currentReel, currentLine, entity);
                         }
                         // The icon animation stops whether or not the icon was replaced.
-                        _reelsEngine.IconAnimationHelper.StopAnimOnEntity(entity, targetState,false);
+                        run.StopIconAnimation();
                     }));
             });
             var animLightning = new ChangeStateAndWaitDurationAction(lightningScene, state, null);
             // With removal after the animation, the scene disappears before the icon step;
             // otherwise the icon step itself removes it.
             if(_removeAfterAnim)
-                return new SequenceAction(prepareAnim, animLightning, new FuncIntervalAction(() => _root.RemoveChild(lightningScene)), removePanel);
+                return new SequenceAction(prepareAnim, animLightning, new FuncIntervalAction(run.DetachScene), removePanel);
             else return new SequenceAction(prepareAnim, animLightning, removePanel);
+        }
+
+        /// <summary>
+        /// One lightning at one cell and what it has on screen at the moment, so that a run cut
+        /// short can be taken down as completely as one that plays to its end.
+        /// </summary>
+        private class LightningRun
+        {
+            private readonly Node _root;
+            private bool _sceneAttached;
+            /// <summary>
+            /// Set only while the icon's animation plays.
+            /// </summary>
+            private System.Action _stopIconAnimation;
+
+            public Node Scene { get; }
+            /// <summary>
+            /// Null when the sequence is driven by the caller of AddLightningAtPos.
+            /// </summary>
+            public ActionActivator Activator { get; }
+
+            public LightningRun(Node root, Node scene, ActionActivator activator = null)
+            {
+                _root = root;
+                Scene = scene;
+                Activator = activator;
+            }
+
+            public void AttachScene()
+            {
+                _root.AddChild(Scene);
+                _sceneAttached = true;
+            }
+
+            /// <summary>
+            /// Does nothing when the scene is not attached, so any step may call it.
+            /// </summary>
+            public void DetachScene()
+            {
+                if (!_sceneAttached)
+                    return;
+                _sceneAttached = false;
+                _root.RemoveChild(Scene);
+            }
+
+            public void IconAnimationStarted(System.Action stopIconAnimation)
+            {
+                _stopIconAnimation = stopIconAnimation;
+            }
+
+            public void StopIconAnimation()
+            {
+                if (_stopIconAnimation == null)
+                    return;
+                var stop = _stopIconAnimation;
+                _stopIconAnimation = null;
+                stop();
+            }
+
+            /// <summary>
+            /// Only for runs with an activator. It is stopped first, so that no later step can show
+            /// anything again after the cleanup.
+            /// </summary>
+            public void Cancel()
+            {
+                Activator.Stop();
+                DetachScene();
+                StopIconAnimation();
+            }
         }
 
     }
